The live displays do not stop cleanly when the next command is typed. A monitor, VAM or clock refresh already under way carries on, so the new command can run while the display is still reading the hal, stale rows can land after the new output, and a late read error can even stop a monitor that was just restarted. Slow reads also let monitor refreshes overlap and mix their fragments.

A command should wait for any monitor or VAM reading in progress, leftover rows and errors should be discarded, and each monitor row should appear whole.

SendLine begins by calling Change(-1, -1) on the three timers, and its comment claims that a new command therefore never runs while a live display is still reading the hal. For the stress thread that holds, because it is joined. For the timers it does not: Change only prevents future ticks. A callback already running on a pool thread continues, and one already queued may still start.

The monitor callback makes this easy to hit. It reads the status, mode, voltage, current and more, and once all but the last of those reads are done it calls Write several times: the numeric columns, then the temperature, then a space, then the status or stress count. If a command arrives in the middle, the remaining fragments go to the console wherever the new command's output happens to be.

The error path is worse than cosmetic. When a reading fails, the callback prints the message and stops monitorTimer. Suppose a read is stuck, the user types the monitor command again, and only then does the old read throw. The catch block now stops the timer that the second command has just started, so the fresh display dies because of a failure belonging to the old one. VAM has the same shape with vamTimer.

The same callbacks can also overlap themselves. The monitor period is 500 ms, or 200 ms under stress, and a System.Threading timer does not wait for the previous callback. If one set of reads takes 700 ms, the tick at 500 ms starts while the first is still working, and both write their pieces to the same line. With the new code the tick at 500 ms finds tickLock taken and returns at once, the first tick writes its complete row at about 700 ms, and the next tick after that proceeds normally. I prefer skipping to queueing, since blocked ticks would pile up on pool threads if reads stay slower than the period.

So I need two things: a lock held while a tick reads the hal, which SendLine also takes, and a record of which display is current. liveTimer holds the timer of the display on screen, or null. SendLine clears it first and then stops the timers under tickLock. Clearing before waiting matters: a tick that finishes its reads while SendLine waits sees that it is no longer current and drops its row or its error message. A queued tick that starts later fails the same check before it touches the hal. The field is volatile because the command thread and pool threads share it without always holding the lock.

The obvious simpler choice is to hold the lock across Write as well. I decide against that. Write is a delegate supplied by the caller, and if it hands text synchronously to the thread that calls SendLine, that thread would be waiting for the lock while the tick waits for that thread. Ticks therefore release the lock before writing. The cost is a very small gap between the check in WriteLive and the Write itself, where a row could still slip out; it is at most one whole row, and no hal read is involved. Disposing the timers with a wait handle would wait for the whole callback, so it brings the same hang back, and it also means recreating the timers for every command.

For one Write per tick the monitor now collects its pieces in a string and writes it at the end. The format strings stay as they are. For VAM, raw readings of 230500 and 10000 give a carriage return followed by " 230.500  10.000", both under the present lines and under the new ones. What differs is the case where a command arrives during the second read: today that row is still written, possibly after the new prompt, while the new lines discard it and start the command only once the read has returned.

A failing read in a display that is still current behaves much as now: the trace goes to the debug output, the message and a line break go to the console, and the timer stops. One difference is that a monitor read failing late in the row no longer leaves half a row before the message. The clock callback does not read the hal and already writes its line in one call, so it only needs the check that it is still current, not the lock.

One detail of naming: this class has a method called Monitor, so the framework class must be written as System.Threading.Monitor. The try and finally around the reads release the lock on the early return as well as after an error. The visible price is that a command typed during a slow read starts only when that read returns or fails, which is what the comment in SendLine promised all along.

A test should use a fake hal whose voltage read blocks on an event. With the monitor running and blocked there, SendLine on another thread must not reach its command until the event is set, and the abandoned row must not show up afterwards. A second case lets the blocked read throw after the monitor command is sent again, and checks that the new display keeps refreshing. A third holds a read longer than the period and checks that every row arrives in a single Write.

@@ -41,6 +41,13 @@
         private Timer clockTimer;
 
         /// <summary>
+        /// liveTimer is the timer of the display now on the console, or null when there is none.
+        /// tickLock is held by a tick while it reads the hal, so that SendLine can wait for it.
+        /// </summary>
+        private volatile Timer liveTimer;
+        private readonly object tickLock = new object();
+
+        /// <summary>
         /// Clock keeps startTime and the tick count taken with it, so the callback can show a time
         /// derived only from elapsed ticks next to the clock readings.
         /// </summary>
@@ -97,11 +104,16 @@
         /// </summary>
         public bool SendLine(string line)
         {
-            // Stopping the timers and joining the stress thread first means a new command never
-            // runs while a live display is still reading the hal.
-            monitorTimer.Change(-1, -1);
-            vamTimer.Change(-1, -1);
-            clockTimer.Change(-1, -1);
+            // Waiting for a tick in progress and joining the stress thread first means a new
+            // command never runs while a live display is still reading the hal. liveTimer is
+            // cleared before the wait, so that tick drops its row.
+            liveTimer = null;
+            lock (tickLock)
+            {
+                monitorTimer.Change(-1, -1);
+                vamTimer.Change(-1, -1);
+                clockTimer.Change(-1, -1);
+            }
 
             stressRun = false;
             if (stressThread != null) stressThread.Join();
@@ -214,7 +226,17 @@
             WriteLine("DateTime.Now\tSystemTime\tLocalTime\tCeRawTime\tTickCount");
             // Ticks every 200 ms from now on; the "\r" in the callback overwrites the same line
             // until SendLine stops the timer.
+            liveTimer = clockTimer;
             clockTimer.Change(0, 200);
+        }
+
+        /// <summary>
+        /// Writes the text of one tick unless its display has been stopped. It is called without
+        /// tickLock, because Write may need the thread that waits in SendLine.
+        /// </summary>
+        private void WriteLive(Timer timer, string text)
+        {
+            if (liveTimer == timer) Write(text);
         }
 
         private void clockTimerCallback(object state)
@@ -222,7 +244,7 @@
             // Example: 1500 ticks after Clock, this is startTime plus 1.5 s.
             DateTime now = startTime.AddMilliseconds(Environment.TickCount - then);
             // The invariant culture keeps the T time pattern the same on every system.
-            Write(string.Format(CultureInfo.InvariantCulture, "\r{0:T}\t{1:T}\t{2:T}\t{3:T}\t{4:T}", DateTime.Now, SystemTimes.SystemTime, SystemTimes.LocalTime, SystemTimes.RawTime, now));
+            WriteLive(clockTimer, string.Format(CultureInfo.InvariantCulture, "\r{0:T}\t{1:T}\t{2:T}\t{3:T}\t{4:T}", DateTime.Now, SystemTimes.SystemTime, SystemTimes.LocalTime, SystemTimes.RawTime, now));
         }
 
         private void Connected(string[] argv)
@@ -404,6 +426,7 @@
             }
 
             // The period is 200 ms in stress mode and 500 ms otherwise.
+            liveTimer = monitorTimer;
             return monitorTimer.Change(0, stress ? 200 : 500);
         }
 
@@ -427,8 +450,15 @@
         /// </summary>
         private void monitorTimerCallback(object state)
         {
+            // A tick is skipped while the previous one is still reading. The full name is needed
+            // because the Monitor method hides the class.
+            if (!System.Threading.Monitor.TryEnter(tickLock)) return;
+
+            string row;
             try
             {
+                if (liveTimer != monitorTimer) return;
+
                 EltatixStatus status = hal.Status;
 
                 // In stress mode the status is read four extra times, and four more while the mode
@@ -451,25 +481,31 @@
                 nfi.NegativeInfinitySymbol = "-INF";
                 nfi.PositiveInfinitySymbol = "+INF";
 
-                Write(string.Format(nfi, "\r{0,4}{1,8:F3}{2,8:F3}{3,8:F3}{4,8:F3}{5,8:F3}{6,8:F3}", mode, hal.U, 100 * hal.D, hal.I, hal.U / hal.I, hal.U * hal.I / 1e3, hal.Q / 3600));
+                row = string.Format(nfi, "\r{0,4}{1,8:F3}{2,8:F3}{3,8:F3}{4,8:F3}{5,8:F3}{6,8:F3}", mode, hal.U, 100 * hal.D, hal.I, hal.U / hal.I, hal.U * hal.I / 1e3, hal.Q / 3600);
 
                 double[] T = hal.T;
                 // Matches the header loop, so the row has the same columns.
-                for (int i = 1; i < Math.Min(T.Length, 2); i++) Write(string.Format("{0,4:F0}", T[i]));
-
-                Write(" ");
-
-                if (stress) Write(stressCount.ToString());
-                else Write(status.ToString());
+                for (int i = 1; i < Math.Min(T.Length, 2); i++) row += string.Format("{0,4:F0}", T[i]);
+
+                row += " ";
+
+                if (stress) row += stressCount.ToString();
+                else row += status.ToString();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
-                WriteLine(ex.Message);
+                row = ex.Message + Environment.NewLine;
                 // The timer is stopped after one error, so a failing read is reported once rather
                 // than on every tick.
                 monitorTimer.Change(-1, -1);
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(tickLock);
+            }
+
+            WriteLive(monitorTimer, row);
         }
 
         private void Post(string[] argv)
@@ -722,13 +758,20 @@
 
             WriteLine("    U(V)    I(A)");
 
+            liveTimer = vamTimer;
             vamTimer.Change(0, 500);
         }
 
         private void vamTimerCallback(object state)
         {
+            // Skips overlapping ticks, as the monitor timer does.
+            if (!System.Threading.Monitor.TryEnter(tickLock)) return;
+
+            string row;
             try
             {
+                if (liveTimer != vamTimer) return;
+
                 // The raw SDO values are in thousandths: 230500 shows as 230.500.
                 double U = (hal as EltatixHal).CANopen.SdoUpload(116, 0x3201, 0) / 1e3;
                 double I = (hal as EltatixHal).CANopen.SdoUpload(116, 0x3200, 0) / 1e3;
@@ -737,15 +780,21 @@
                 nfi.NegativeInfinitySymbol = "-INF";
                 nfi.PositiveInfinitySymbol = "+INF";
 
-                Write(string.Format(nfi, "\r{0,8:F3}{1,8:F3}", U, I));
+                row = string.Format(nfi, "\r{0,8:F3}{1,8:F3}", U, I);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
-                WriteLine(ex.Message);
+                row = ex.Message + Environment.NewLine;
                 // Stops on the first error, as the monitor timer does.
                 vamTimer.Change(-1, -1);
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(tickLock);
+            }
+
+            WriteLive(vamTimer, row);
         }
     }
 }
